A new data cube audit record has no federated data source or handler list until someone assigns one, so adding the first name to it throws a NullReferenceException. Both lists should be usable straight away, never reading as null, while records for non-federated searches keep their present JSON values.

FederatedDataSources and FederatedHandlers are plain auto-properties of type List<string> with no initial value, so a freshly built DataCubeSearchPushData returns null from both. The search code treats them as ready collections: it calls Add on FederatedHandlers and Contains on FederatedDataSources. That works only if something has assigned both lists first. It probably does so on the usual route, but the record itself gives no such guarantee, and one forgotten assignment makes audit bookkeeping throw in the middle of a search.

The obvious cure is to initialise each property with an empty list. That alters what is sent, though: a record whose search was not federated writes null for these names today and would start writing an empty array. I don't want the audit data source to see a different value because of a convenience for callers. So I create each list on first read and let Json.NET serialize the private field behind it under the existing name. The public property gets JsonIgnore, since otherwise two members would claim the same JSON name.

Take a new record and call FederatedHandlers.Add("sales"). At present the getter returns null and the call throws; afterwards the getter creates the list and the JSON holds ["sales"]. For a new record where neither property is touched, both names are null in the JSON before and after. A caller that assigns its own list, even an empty one, still gets that same list back and still sees it written as it is.

Two edges remain. Merely reading a property now creates its list, so a record that is read but never added to writes an empty array, and a comparison with null on the property is never true, even after null has been assigned. The two names may also move within the JSON object, which is harmless to a reader that goes by name. A test should pin down adding to a new record, the null output of an untouched one, each name appearing exactly once, and an assigned list surviving serialization and deserialization.

@@ -75,6 +75,13 @@
 
     public class DataCubeSearchPushData : SearchPushData
     {
+        // Json.NET writes these fields instead of the properties over them, so a list that was never
+        // used is still written as null.
+        [JsonProperty("FederatedDataSources")]
+        private List<string> federatedDataSources;
+        [JsonProperty("FederatedHandlers")]
+        private List<string> federatedHandlers;
+
         /// <summary>
         /// DataSourceId and HandlerId are left out of the JSON when null.
         /// </summary>
@@ -85,7 +92,20 @@
         public string DataSourceName { get; set; }
         public string HandlerName { get; set; }
         public string HttpStatusCode { get; set; }
-        public List<string> FederatedDataSources { get; set; }
-        public List<string> FederatedHandlers { get; set; }
+        /// <summary>
+        /// FederatedDataSources and FederatedHandlers are created on first read and are never null.
+        /// </summary>
+        [JsonIgnore]
+        public List<string> FederatedDataSources
+        {
+            get { return federatedDataSources ?? (federatedDataSources = new List<string>()); }
+            set { federatedDataSources = value; }
+        }
+        [JsonIgnore]
+        public List<string> FederatedHandlers
+        {
+            get { return federatedHandlers ?? (federatedHandlers = new List<string>()); }
+            set { federatedHandlers = value; }
+        }
     }
 }
